When the service process started for the tests fails, the tests give no clue why. Its standard output is read and thrown away. If the service dies during start-up, the fixture keeps probing for about 20 seconds and then fails with a bare gRPC error. Keep what the service writes to both standard output and standard error. Show it when start-up fails, when the service does not stop in time, and when the cache update gauges never arrive. A service that has already exited should fail the fixture promptly, with its exit code. Cover the start-up failure with a test.

The fixture starts the service with standard output redirected and then calls ReadToEndAsync on it, discarding the task. That keeps the pipe from filling, which is all the comment there claims, but whatever the service says is lost. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, apart from the test that failed. The output is most useful exactly when the service does not come up, and that is when nobody can get at it.

The readiness loop makes this worse. It swallows RpcException while attempt is below 100, waits 200 ms each time, and never looks at the process. Suppose the service exits with code 3 right after launch. Under the present lines, attempts 0 to 99 all fail and wait, which adds up to 20 seconds of delay. Attempt 100 then lets the RpcException through. The reader learns that a port did not answer, which is the symptom, and learns nothing about the exit code or the message the service printed on its way out.

I want the same start to end at the first failed probe that finds the process gone. For the code 3 example the fixture then fails with "The service exited with code 3 before it answered.", followed by the lines the service wrote. If the process is alive but silent, the limit stays where it is: attempt 100 is still the last one, and the text says that the service still runs but did not answer. Those two cases call for different investigation, so the wording keeps them apart.

The smallest alternative is to hold on to the task from ReadToEndAsync and await it on failure. That works only once the stream has closed. A service that hangs without answering, or that ignores SIGTERM, never closes it, so awaiting the text would hang in two of the three situations I care about. Reading line by line into a queue gives whatever has arrived so far at any moment. ConcurrentQueue is already how the fixture collects metric payloads, so Output sits naturally beside Metrics.

Both streams go into the one queue. An unhandled exception in a dotnet process is written to standard error, so capturing only standard output would probably miss the most telling lines. The order between the two streams is only the order of arrival, which is good enough for reading a failure, and the summary on Output says so. One side effect is that standard error no longer reaches the runner's console directly. It appears in the failure text instead.

The end of the output needs some care. HasExited can turn true while the last lines are still on their way through the reader callbacks. Because the streams are read with BeginOutputReadLine and BeginErrorReadLine, WaitForExitAsync also waits until both have reached their end. I therefore await it before building the message in the exited case. Without that wait, the final lines, the ones that explain the crash, could be missing from time to time. The callbacks also deliver a null Data when a stream ends, and that must not be queued.

The same property touches shutdown. DisposeAsync waits for the exit under a 20 second limit, and that limit now also covers the streams reaching their end. A grandchild that inherits the pipes and outlives the service could hold this up. The fixture deletes saved settings before start, so the service probably launches no such tool here. If it ever did, the wait would still be bounded, and the failure would carry the output. The exception stays a TimeoutException, with the original as its inner exception and the service's lines in its text.

The start-up failure does change type. It is an InvalidOperationException now, with the RpcException kept as the inner one, so the gRPC status is not lost. I don't think anything depends on the type that escapes a fixture's initialisation, since its only consumer is the test runner's report. Reusing RpcException would mean inventing a status for something that is not a gRPC result, and that would mislead more than it helps. Exceptions of other types from the probe still escape at once, as they do today.

The gauge check is the third place where the service's own words matter. Today it is an Assert.Contains over raw byte arrays, so a failure prints pieces of binary payloads. I keep the very same predicate, with one payload carrying both names, and move it into Assert.True over Any, because that overload takes a message. The check is exactly as strict as before: an empty queue still fails, and so does an export with only one of the two gauges. Only the failure text differs.

To test the start-up path I need to drive it with something other than the real service. Launch and WaitUntilReadyAsync are therefore static and take the process, the probe and the queue as arguments, rather than reading the fixture's fields. The fixture passes its own gRPC call as the probe. Pulling the loop out also leaves InitializeAsync with the plain sequence of preparing, launching and waiting.

The test launches /bin/sh with a command that writes one line to each stream and exits with code 3, paired with a probe that always fails with an RpcException. It should pin the exit code in the message, both lines, and the original exception as the inner one. It also checks that no more than 100 probes were made. A run that used up every attempt would make 101, so the bound shows that the exit, not the limit, ended the wait. The shell needs only a moment, which leaves plenty of slack on a busy machine.

I leave the still-running-but-silent case without a test, since it would cost the full 20 seconds of waiting for one line of wording. I also leave alone the case where something else already answers on the port: the first successful probe still counts as ready, as it does now. Tightening that would be a separate decision about what ready means, whereas this work is about explaining failures.

@@ -46,6 +46,11 @@
 
     public ConcurrentQueue<byte[]> Metrics { get; } = new();
 
+    /// <summary>
+    /// Lines the service wrote to standard output and standard error, in order of arrival.
+    /// </summary>
+    public ConcurrentQueue<string> Output { get; } = new();
+
     public GrpcChannel Channel { get; } = GrpcChannel.ForAddress("http://127.0.0.1:6480");
 
     public async Task InitializeAsync()
@@ -75,40 +80,91 @@
         // below, it points the WinGet update client at a loopback address.
         File.WriteAllText(Path.Combine(_folder, "appsettings.Test.json"),
             "{\"WingetUpdateClient\":{\"BaseUri\":\"http://127.0.0.1:9/winget/\"}}");
-        var start = new ProcessStartInfo("dotnet", [service]) { WorkingDirectory = _folder, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", [service]) { WorkingDirectory = _folder };
         start.Environment["DOTNET_ENVIRONMENT"] = "Test";
         // Sends the service's metric exports to the collector above, every 500 ms, so gauges show
         // up within the tests' polling windows.
         start.Environment["OTEL_EXPORTER_METRICS_REPORTS_HOST"] = _collector.Urls.First();
         start.Environment["OTEL_METRIC_EXPORT_INTERVAL"] = "500";
-        _process = Process.Start(start)!;
-        // Drains redirected standard output in the background so the child never blocks on a full
-        // pipe.
-        _ = _process.StandardOutput.ReadToEndAsync();
+        _process = Launch(start, Output);
 
         var client = new DisklessUpdaterService.DisklessUpdaterServiceClient(Channel);
-        // Readiness probe: attempts 0 to 99 swallow RpcException and wait 200 ms, about 20 s in
-        // all; on attempt 100 the filter is false and the exception fails the fixture.
+        await WaitUntilReadyAsync(_process, async () => await client.GetManifestAsync(new GetManifestRequest()), Output);
+    }
+
+    /// <summary>
+    /// Starts the process and gathers both of its output streams in the background, so the child
+    /// never blocks on a full pipe.
+    /// </summary>
+    public static Process Launch(ProcessStartInfo start, ConcurrentQueue<string> output)
+    {
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        var process = Process.Start(start)!;
+        // Data is null once, when a stream ends.
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                output.Enqueue(e.Data);
+            }
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>
+    /// Probes until a call succeeds: attempts 0 to 99 swallow RpcException and wait 200 ms, about
+    /// 20 s in all. Attempt 100, or a process that has exited, fails with the output so far.
+    /// </summary>
+    public static async Task WaitUntilReadyAsync(Process process, Func<Task> probe, ConcurrentQueue<string> output)
+    {
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                await client.GetManifestAsync(new GetManifestRequest());
+                await probe();
                 return;
             }
-            catch (Grpc.Core.RpcException) when (attempt < 100)
+            catch (Grpc.Core.RpcException e) when (attempt >= 100 || process.HasExited)
+            {
+                var reason = "The service still runs but did not answer.";
+                if (process.HasExited)
+                {
+                    // Also waits for both streams to end, so the last lines are in the queue.
+                    await process.WaitForExitAsync();
+                    reason = $"The service exited with code {process.ExitCode} before it answered.";
+                }
+
+                throw new InvalidOperationException(WithOutput(reason, output), e);
+            }
+            catch (Grpc.Core.RpcException)
             {
                 await Task.Delay(200);
             }
         }
     }
 
+    public static string WithOutput(string text, IEnumerable<string> output) =>
+        string.Join(Environment.NewLine, output.Prepend("Service output:").Prepend(text));
+
     public async Task DisposeAsync()
     {
         // Sends SIGTERM through the kill command so the service can shut down through its normal
         // stop path; WaitAsync then throws if it has not exited within 20 s.
         Process.Start("kill", ["-TERM", _process.Id.ToString()])!.WaitForExit();
-        await _process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        try
+        {
+            await _process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(WithOutput("The service did not stop within 20 s.", Output), e);
+        }
+
         await _collector.DisposeAsync();
         Directory.Delete(_folder, true);
     }
@@ -165,7 +221,8 @@
             await Task.Delay(200);
         }
 
-        Assert.Contains(service.Metrics, m => Contains(m, "miderel.cache_update.enabled") && Contains(m, "miderel.cache_update.running"));
+        Assert.True(service.Metrics.Any(m => Contains(m, "miderel.cache_update.enabled") && Contains(m, "miderel.cache_update.running")),
+            ServiceProcess.WithOutput("No export carried both cache update gauges.", service.Output));
     }
 
     /// <summary>
@@ -174,6 +231,32 @@
     /// </summary>
     private static bool Contains(byte[] payload, string text) =>
         payload.AsSpan().IndexOf(System.Text.Encoding.UTF8.GetBytes(text)) >= 0;
+}
+
+public class ServiceProcessTests
+{
+    [Fact]
+    public async Task StartupFailureCarriesTheExitCodeAndOutput()
+    {
+        var output = new ConcurrentQueue<string>();
+        using var process = ServiceProcess.Launch(
+            new ProcessStartInfo("/bin/sh", ["-c", "echo to-out; echo to-err >&2; exit 3"]), output);
+        var refused = new Grpc.Core.RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Unavailable, "refused"));
+        var probes = 0;
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => ServiceProcess.WaitUntilReadyAsync(process, () =>
+        {
+            probes++;
+            return Task.FromException(refused);
+        }, output));
+
+        Assert.Contains("exited with code 3", failure.Message);
+        Assert.Contains("to-out", failure.Message);
+        Assert.Contains("to-err", failure.Message);
+        Assert.Same(refused, failure.InnerException);
+        // Using up every attempt takes 101 probes; the exit must end the wait before that.
+        Assert.True(probes <= 100, $"probes: {probes}");
+    }
 }
 
 /// <summary>
